The single-instance check is harder to follow than its job deserves. IsAlreadyRunning gives the same answer from two different return statements, and the value it depends on is just called flag, so a comment has to explain that both exits agree. The search for the other process buries two plain conditions in nested blocks inside an index loop, and Release wraps one small step in a local and a null check. Please simplify these parts so each reads directly. Results, the order of checks and the public members must stay exactly as they are.

IsAlreadyRunning(string) creates the mutex and stores whether that call created it in a variable called flag. If the name was already taken, it looks for another process, activates it when there is one, and returns !flag from inside the innermost block. If nothing is found, it falls through and returns !flag again at the end. Nothing assigns flag between the two returns, so the inner one is a duplicate, and the comment above it exists only to reassure the reader that the two agree.

The fix there is to let the method have one exit. Activating the other copy is a side effect and has no bearing on the answer, so the inner block should do that and nothing more. I also want the boolean to say what it holds: createdNew reads correctly next to the Mutex constructor and makes !createdNew self-explanatory. The useful part of the old comment, that the result is true whether or not a process is found, is still worth keeping, but as a remark on the lookup and no longer as an excuse for a second return.

Take the name "demo" as an example. When no one holds it, flag is true today, the block is skipped and the method returns false; with createdNew true the block is skipped and the result is false as well. When "demo" already exists, flag is false and the method returns true, from the inner return if a process was found and from the last one if not. Afterwards both cases reach the single return with createdNew false and get true. An empty or null name still falls back to ApplicationHelper.ProductName before the mutex is made.

The process search has the same kind of clutter. It stores the array, walks it by index, copies the element into process2, and then nests one if inside another with nothing else in the outer block. The index is used only to fetch the element, so foreach says the same thing, and two nested conditions with a single body are one condition joined by &&. The comment above already describes it as one rule with two parts, and that comment remains true.

Order matters in that condition. MainModule can throw for a process that this one may not inspect, and today it is read only after TFN.I has accepted the start time. Because && evaluates left to right and stops at the first false, keeping TFN.I first preserves that. With two candidates where TFN.I rejects the first and both checks accept the second, the present loop never touches the first one's MainModule and returns the second; the new loop does precisely the same. Both methods already serve as if conditions, so they probably return plain bool and combine without trouble.

Release reads the field into a local, tests it, clears the field and closes the mutex. The clearing has to come before Close, as its comment says. Interlocked.Exchange swaps in null and hands back what was there, so that order is built into one expression and the local disappears. I prefer it to reading the field and then assigning null unconditionally, because that version would write null even after seeing null and could drop a mutex stored in between. The null-conditional call is fine for the language level, since IsReleased just below is already an expression-bodied property.

With a mutex in the field, Release still sets released, leaves the field null and closes the mutex once. With null in the field, it sets released and closes nothing. A second call therefore remains harmless.

I considered pulling the lookup and activation into a helper of their own, but after the cleanup that would be a handful of lines with a single caller, so it would only add a hop. For tests, I would pin down false for a fresh mutex name, true for a name another process already holds, whether or not a matching process turns up, and two Release calls in a row completing quietly with IsReleased true. The true case probably needs a second process to be realistic.

@@ -48,39 +48,33 @@
 
         public static bool IsAlreadyRunning(string name)
         {
-            bool flag;
             if (string.IsNullOrEmpty(name))
             {
                 name = ApplicationHelper.ProductName;
             }
-            // Requests initial ownership; flag is true only when this call created the mutex, so
-            // false means the name was already in use.
-            mutex = new Mutex(true, name, out flag);
-            if (!flag)
+            // Requests initial ownership; createdNew is true only when this call created the
+            // mutex, so false means the name was already in use.
+            bool createdNew;
+            mutex = new Mutex(true, name, out createdNew);
+            if (!createdNew)
             {
+                // The other copy is looked up only to bring it forward; the result is true here
+                // whether or not one is found.
                 Process process = FindOtherInstance();
                 if (process != null)
                 {
                     Activate(process);
-                    // Both returns give the same result: true exactly when the mutex already
-                    // existed, whether or not another process was found and activated.
-                    return !flag;
                 }
             }
-            return !flag;
+            return !createdNew;
         }
 
         public static void Release()
         {
             released = true;
-            Mutex current = mutex;
-            if (current != null)
-            {
-                // The field is cleared before Close, so a second Release finds null and does
-                // nothing beyond setting the flag again.
-                mutex = null;
-                current.Close();
-            }
+            // The field is cleared before Close, so a second Release finds null and does
+            // nothing beyond setting the flag again.
+            Interlocked.Exchange(ref mutex, null)?.Close();
         }
 
         public static bool IsReleased =>
@@ -94,16 +88,12 @@
             // only if TFN.I accepts its start time against the current process's, and RFN.I
             // matches the entry assembly's location with its main module file name. The first such
             // process is returned, or null if there is none.
-            Process[] processesByName = Process.GetProcessesByName(currentProcess.ProcessName);
-            for (int i = 0; i < processesByName.Length; i++)
+            foreach (Process candidate in Process.GetProcessesByName(currentProcess.ProcessName))
             {
-                Process process2 = processesByName[i];
-                if (TFN.I(process2.StartTime, currentProcess.StartTime))
+                if (TFN.I(candidate.StartTime, currentProcess.StartTime)
+                    && RFN.I(location, candidate.MainModule.FileName))
                 {
-                    if (RFN.I(location, process2.MainModule.FileName))
-                    {
-                        return process2;
-                    }
+                    return candidate;
                 }
             }
             return null;
